The hangar's titan ordering gives answers a sort cannot rely on. While a battle or context tutorial names a titan, comparing that titan with itself says it comes before itself. Titans that match on every rule compare as equal, so their panels may change places from one sort to the next. The rules also sit in one long method, with the tutorial rule written out twice. Make the ordering consistent and repeatable, with lower ids first when all else is equal, and make each rule readable separately. Every pair the current rules already separate must keep its order.

CompareTitansCollectionHangar is a sort comparison, and its own summary says that a negative result puts a first. A sort depends on two promises from such a method: an element compared with itself gives zero, and swapping the arguments flips the sign. The present method breaks both in one case and leaves too much undecided in another, so I want to correct those two points and, while I am there, make the rules legible one at a time.

The first fault is in the tutorial rule. When a battle tutorial is active and its constant exists, the code reads the id into toDestroyTitanId, returns -1 if it equals a.id, and only then checks b.id. The context tutorial block does exactly the same with its own constant. Neither asks whether both sides are the tutorial titan, so the first check wins regardless of what b is.

Take a battle tutorial at step 3 whose constant holds 7. Comparing titan 7 with titan 12 gives -1 and comparing 12 with 7 gives 1, which is right. Comparing 7 with 7 gives -1, which claims that the titan precedes itself. Under the new rule both sides are turned into a flag saying whether they are the tutorial titan, and the flags are compared. The first two results stay -1 and 1, while 7 against 7 finds equal flags, falls through every later rule and ends at 0.

This matters because a partitioning sort can compare the pivot element with itself. Depending on the runtime, a contradictory answer there can go unnoticed, push an index past where it should stop, or be reported as an inconsistent comparer. I do not know that this happens in the hangar today, but the comparison should not depend on the sort being forgiving.

The second fault is the tie at the end. Two titans the player does not own keep the default power of 0, so when their category and class match, the final power comparison returns 0. Two collected titans with the same completeness and equal power also end at 0, because the category and class block is skipped for collected titans. The standard List sort is not stable, so tied elements may come out in either order, and a small change elsewhere in the list can be enough to swap them.

A last key settles this. The id is already read from both arguments at the top of the chain, it is what the player's titans are looked up by, and it does not change as the player progresses. With unowned titans 12 and 5 in the same category and class, the present lines return 0 both ways; the new ones return 1 for 12 against 5 and -1 the other way, so 5 always comes first. A caller will notice this: if the caller happens to use a stable sort, tied titans now follow their ids and not the order they arrived in. That is the intended difference.

I considered fixing only the self comparison, with an early return of 0 when the ids match. That is a smaller change and would work, but it leaves two copies of the tutorial rule, each still wrong on its own terms and protected only by a guard elsewhere. Comparing flags makes the rule correct in itself, and a single shared method means that the battle and context versions cannot drift apart.

The other shape I considered is one sort key object per titan, compared field by field. It reads nicely, but it would force the category and class of unowned and collected titans into the same key even though collected titans must ignore them, and it would look up data for late rules even when the first rule already decides. A chain of comparisons matches how the present code thinks, and it stops at the first rule that separates the pair, as it does today.

So the public method becomes the list of rules in order: battle tutorial, context tutorial, modified collections, then what the player owns, and finally the id. Each step returns 0 when it has no opinion. The battle tutorial keeps precedence over the context tutorial: if the battle constant names 7 and the context constant names 9, then 7 against 9 is still decided by the battle step and gives -1. A constant that is missing still skips its rule, because the shared method returns 0 when ContainsKey says no.

The ownership part needs the most care. Today, after the two null checks, the method carries on with defaults of false, false and 0 for pairs where neither titan exists, which makes the reader work out that such pairs reach only the category and class block. I would say so directly: if exactly one side is owned it goes first, if neither is owned the category and class decide, and if both are owned a separate method takes over. That last method receives two titans known to be non-null, so it needs no defaults.

For an owned pair the sequence is unchanged: complete titans first, uncollected before collected, category and class only when uncollected, then higher power first. An uncollected pair with the same category and class and powers 500 and 300 still gives -1, and a collected pair with those powers still skips category and class and gives -1 as well. I keep power in uint locals and the collected state in bool locals, as now, so the comparisons run on the same types. HasAllPieces is still called only when both titans exist.

The public name and signature stay as they are, and the new methods are private. The class is created through a parameterless constructor and used as an IChangableHangarControllerLogic when the hangar is the common one, with ShowOffControllerLogic taking its place otherwise. Nothing about that construction changes, and the other logic class keeps whatever ordering it has. The summary and the opening comment do have to change, since power is no longer the last key.

The tests worth writing check the contract first. For each kind of titan (tutorial, modified, unowned, incomplete, complete and collected), comparing it with itself should give 0, and swapping any two should flip the sign. The tutorial titan against itself belongs there for both the battle and the context tutorial, since those are the cases that fail today. Sorting the same mixed list from several shuffled starting orders should always give one result.

The other half is preservation. A table of pairs that the present rules separate, at least one for each rule, should keep the same sign, including a pair where an earlier rule overrules a later one, such as a modified but weaker titan against a stronger unmodified one. Two pairs that tie today, one unowned and one collected with equal power, should now resolve by id with the lower id first. These tests need TutorialManager, GameDataManager and PlayerManager to be set up, since the rules read them directly, so they probably belong in a play-mode fixture and not in a plain unit test.

@@ -4,7 +4,8 @@
  * panels, its snap scroller and its assembler and fusion sub-controllers. FirstInit hides fusion,
  * MidInit strips tutorial-listed parts and titans from the player, and EndInit hides the assembler
  * and the loading screen. The tutorial hooks pick one titan visualizer and move it to the front of
- * the panel list, and CompareTitansCollectionHangar orders titan collections for display. A home
+ * the panel list, and CompareTitansCollectionHangar orders titan collections for display by asking
+ * one private method per sort rule and ending on the titan id, so that no two titans tie. A home
  * press closes the assembler or fusion screen first, then the collections view, and only after
  * that leaves for the main menu.
  */
@@ -208,10 +209,45 @@
     /// <summary>
     /// This is a sort comparison in which a negative result puts a first. The keys apply in order:
     /// current tutorial titan, modified collections, owned titans, complete titans, uncollected
-    /// before collected, then category and class ascending for uncollected titans, and last of all
-    /// power descending.
+    /// before collected, then category and class ascending for uncollected titans, then power
+    /// descending for owned titans, and last of all id ascending. The first key that tells a and b
+    /// apart decides, so only collections with the same id compare as equal.
     /// </summary>
     public int CompareTitansCollectionHangar(TitanCollectionData a, TitanCollectionData b)
+    {
+        int result = CompareByBattleTutorial(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareByContextTutorial(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareByModified(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareByPlayerTitans(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List sorting is not stable, so without this last key titans that match on every rule
+        // could swap places between two sorts.
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Puts the titan of the running battle tutorial first; 0 when there is none.
+    /// </summary>
+    private int CompareByBattleTutorial(TitanCollectionData a, TitanCollectionData b)
     {
         var activeBattleTutorial = TutorialManager.instance.activeBattleTutorial;
 
@@ -221,42 +257,34 @@
             // id_titan_battletutorial_3; a missing key skips this rule.
             var tutorialStep = "id_titan_battletutorial_" + activeBattleTutorial;
 
-            if (GameDataManager.Instance.tutorialConsts.ContainsKey(tutorialStep))
-            {
-                int toDestroyTitanId = GameDataManager.Instance.tutorialConsts[tutorialStep].AsInt;
-                if (toDestroyTitanId == a.id)
-                {
-                    return -1;
-                }
-
-                if (toDestroyTitanId == b.id)
-                {
-                    return 1;
-                }
-            }
-        }
-
+            return CompareByTutorialConst(tutorialStep, a, b);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the titan of the running context tutorial first; 0 when there is none.
+    /// </summary>
+    private int CompareByContextTutorial(TitanCollectionData a, TitanCollectionData b)
+    {
         // COUNT means no context tutorial is active; otherwise the lowercased enum name selects
         // the constant key.
         if (TutorialManager.instance.activeContextTutorial != ContextTutorials.COUNT)
         {
             var tutorialStep = TutorialManager.instance.activeContextTutorial.ToString().ToLower();
             var tutorialConst = "id_titan_contexttutorial_" + tutorialStep;
-            if (GameDataManager.Instance.tutorialConsts.ContainsKey(tutorialConst))
-            {
-                int toDestroyTitanId = GameDataManager.Instance.tutorialConsts[tutorialConst].AsInt;
-                if (toDestroyTitanId == a.id)
-                {
-                    return -1;
-                }
-
-                if (toDestroyTitanId == b.id)
-                {
-                    return 1;
-                }
-            }
-        }
-
+            return CompareByTutorialConst(tutorialConst, a, b);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts modified collections before unmodified ones.
+    /// </summary>
+    private int CompareByModified(TitanCollectionData a, TitanCollectionData b)
+    {
         bool isModifiedA = PlayerManager.Instance.player.modifiedCollections.Contains(a.id);
         bool isModifiedB = PlayerManager.Instance.player.modifiedCollections.Contains(b.id);
 
@@ -267,45 +295,49 @@
             return -isModifiedA.CompareTo(isModifiedB);
         }
 
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts owned titans before unowned ones, then orders each of the two groups by its own rules.
+    /// </summary>
+    private int CompareByPlayerTitans(TitanCollectionData a, TitanCollectionData b)
+    {
         Titan titanA = null;
         PlayerManager.Instance.player.titans.TryGetValue(a.id.ToString(), out titanA);
         Titan titanB = null;
         PlayerManager.Instance.player.titans.TryGetValue(b.id.ToString(), out titanB);
 
-        // After these two checks either both titans exist or neither does, so titanB is
-        // dereferenced below only when titanA is non-null too.
-        if (titanA != null && titanB == null)
-        {
-            return -1;
-        }
-
-        if (titanA == null && titanB != null)
-        {
-            return 1;
-        }
-
-        bool hasAllPiecesA = false;
-        bool hasAllPiecesB = false;
-
-        bool aCollected = false;
-        bool bCollected = false;
-
-        uint powerA = 0;
-        uint powerB = 0;
-
-        // Unowned pairs keep the defaults false, false and 0, so they fall through to the category
-        // and class comparison.
-        if (titanA != null)
-        {
-            hasAllPiecesA = titanA.HasAllPieces();
-            hasAllPiecesB = titanB.HasAllPieces();
-
-            aCollected = titanA.collected;
-            bCollected = titanB.collected;
-
-            powerA = titanA.power;
-            powerB = titanB.power;
-        }
+        bool isOwnedA = titanA != null;
+        bool isOwnedB = titanB != null;
+
+        if (isOwnedA != isOwnedB)
+        {
+            return -isOwnedA.CompareTo(isOwnedB);
+        }
+
+        // From here on either both titans exist or neither does. An unowned pair has no pieces,
+        // collected state or power to compare.
+        if (!isOwnedA)
+        {
+            return CompareByCategoryAndClass(a, b);
+        }
+
+        return CompareOwnedTitans(a, b, titanA, titanB);
+    }
+
+    /// <summary>
+    /// Orders two titans that the player owns; titanA and titanB must not be null.
+    /// </summary>
+    private int CompareOwnedTitans(
+      TitanCollectionData a, TitanCollectionData b,
+      Titan titanA, Titan titanB)
+    {
+        bool hasAllPiecesA = titanA.HasAllPieces();
+        bool hasAllPiecesB = titanB.HasAllPieces();
+
+        bool aCollected = titanA.collected;
+        bool bCollected = titanB.collected;
 
         if (hasAllPiecesA != hasAllPiecesB)
         {
@@ -321,25 +353,63 @@
 
         if (!aCollected)
         {
-            var categoryA = a.category;
-            var categoryB = b.category;
-
-            if (categoryA != categoryB)
+            int result = CompareByCategoryAndClass(a, b);
+            if (result != 0)
             {
-                return categoryA.CompareTo(categoryB);
+                return result;
             }
-
-            var classA = a.titanClass;
-            var classB = b.titanClass;
-
-            if (classA != classB)
-            {
-                return classA.CompareTo(classB);
-            }
-        }
+        }
+
+        uint powerA = titanA.power;
+        uint powerB = titanB.power;
 
         // The negation puts higher power first; for example powers 500 and 300 give -1, so a comes
-        // first. Two unowned titans with equal category and class compare as equal.
+        // first.
         return -powerA.CompareTo(powerB);
     }
+
+    /// <summary>
+    /// Orders by category and then by class, both ascending; 0 when both match.
+    /// </summary>
+    private int CompareByCategoryAndClass(TitanCollectionData a, TitanCollectionData b)
+    {
+        var categoryA = a.category;
+        var categoryB = b.category;
+
+        if (categoryA != categoryB)
+        {
+            return categoryA.CompareTo(categoryB);
+        }
+
+        var classA = a.titanClass;
+        var classB = b.titanClass;
+
+        if (classA != classB)
+        {
+            return classA.CompareTo(classB);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the titan whose id is stored under the given tutorial constant first. Returns 0 when
+    /// the constant is missing, and when both or neither of the collections belong to that titan.
+    /// </summary>
+    private int CompareByTutorialConst(
+      string tutorialConst, TitanCollectionData a, TitanCollectionData b)
+    {
+        if (!GameDataManager.Instance.tutorialConsts.ContainsKey(tutorialConst))
+        {
+            return 0;
+        }
+
+        int tutorialTitanId = GameDataManager.Instance.tutorialConsts[tutorialConst].AsInt;
+        bool isTutorialA = tutorialTitanId == a.id;
+        bool isTutorialB = tutorialTitanId == b.id;
+
+        // Comparing the two flags keeps the rule symmetric: the tutorial titan never comes before
+        // itself.
+        return -isTutorialA.CompareTo(isTutorialB);
+    }
 }
